The string comparison on `AwardItemResultValueNode` states its rules twice: `==` and `!=` each carry their own nested branches for an empty node, a blank string and a name that has to be parsed. Anyone who adjusts one operator has to mirror the adjustment in the other by hand, and a slip would let both return the same answer for the same operands. The rules should be stated once and be easy to read, with the operator documentation saying what they are. Every comparison must keep its present result, including which ones throw.

The two operators compare a node with a `String`, and each one works through the same decision separately. First comes whether the node is null or has a null `Value`, then whether the string is blank, and only then the `Enum.Parse` call. `!=` is the same tree with every outcome inverted, and its own comment already calls it the exact negation of `==`. Nothing in the code enforces that claim, because it holds only as long as both trees are maintained together.

The nesting also hides how simple the rule is. There are two yes/no questions, whether the node is empty and whether the string is blank, and parsing matters only when both answers are no. The present `==` spreads this over an outer `if`, an inner `if` and an `else if` that calls `String.IsNullOrWhiteSpace` again. A reader has to combine three literal returns to see that an empty node equals a blank string and nothing else.

I make `==` the only place that decides, and let `!=` return `!( v1 == v2 )`. The operands there have exactly the parameter types of the `==` operator in this class, so the expression binds to it and not to a reference comparison. The comment above the `!=` body stays true, and the code below it now guarantees what it says. A shared private method called by both operators would also work, but it would add a third member whose only content is the body of `==`.

Inside `==` I compute `nodeIsEmpty` and `textIsBlank` first. If either is true, the answer is `nodeIsEmpty && textIsBlank`, which covers three of the four combinations in one statement. The fourth combination, a node with a result and a non-blank string, goes on to the same `Enum.Parse` and `Equals` call as today. Reading `v1.Value.Value` at that point is safe, because the early return has already handled a null node and a null `Value`.

A shorter form is tempting: turn the string into a nullable result, with blank becoming null, and compare that with the node's `Value`. I reject it because it would parse the string even when the node is empty. Today an empty node compared with an unparsable name simply gives false from `==`, without reaching `Enum.Parse`. The shorter form would throw in that case, and a caller comparing an unset node with arbitrary text would suddenly have to handle an exception.

Take an empty node and the string "NoSuchResult", assuming that is not a member name. At present the outer condition of `==` fails, the string is not blank, and the result is false, while `!=` gives true. In the new code `nodeIsEmpty` is true and `textIsBlank` is false, so `==` returns false and `!=` negates it to true. With a null string instead, both flags are true, so `==` gives true and `!=` gives false, again as now.

Now take a node that holds a result and a string of two spaces. The present `==` enters the outer branch, finds the string blank and returns false, and `!=` returns true. In the new code `nodeIsEmpty` is false and `textIsBlank` is true, so the early return gives false and the negation gives true. If the same node meets "NoSuchResult", both flags are false and `Enum.Parse` throws an `ArgumentException`. That happens under both operators today, and it still does, because `!=` reaches the same call through `==` and does not catch anything.

The cast to `object` in the null check has to stay. Without it, `v1 == null` inside the operator could resolve to this very operator with a null string, and the method would call itself without end. In `!=` no such cast is wanted, since there the call to the string operator is the whole point.

The summaries currently only say that each method implements its operator. With the rules gathered in one body, I let the `==` summary state them, including that an unparsable non-blank string throws when the node holds a result. The `!=` summary then only has to refer to `==`. Signatures stay as they are. Elsewhere the program constructs these nodes from a data contract value and keeps one in a field of the lot line model, and neither use depends on how the operators are written inside.

A test should pin the full table for both operators: a null node, a node without a value and a node with a result, each against null, an empty string, whitespace, the matching name, another member's name and an unparsable name. For every pair that does not throw, `!=` must be the opposite of `==`. The two cases most worth naming are the empty node with an unparsable name, which must give false from `==` and not throw, and the set node with the same name, which must throw from both operators.

@@ -41,7 +41,9 @@
 
         #region ==
         /// <summary>
-        /// Implements the operator ==.
+        /// Implements the operator ==. The node equals the string when the node is empty and the
+        /// string is blank, or when the string parses to the result the node holds. A non-blank
+        /// string that cannot be parsed throws when the node holds a result.
         /// </summary>
         /// <param name="v1">The v1.</param>
         /// <param name="v2">The v2.</param>
@@ -50,30 +52,24 @@
         /// </returns>
         public static bool operator ==( AwardItemResultValueNode v1, String v2 )
         {
-            // A null node or one with no value equals only a null, empty or whitespace string.
-            if ((object) v1 != null && v1.Value != null)
-            {
-                // A blank string never matches a set result, so it returns false before
-                // Enum.Parse, which would throw on it.
-                if (!String.IsNullOrWhiteSpace( v2 ))
-                {
-                    // A name that is not a member makes Enum.Parse throw, so the caller gets an
-                    // exception rather than false.
-                    return v1.Value.Value.Equals( (AwardItemResultDataContract) Enum.Parse( typeof( AwardItemResultDataContract ), v2 ) );
-                }
-                else
-                    return false;
-            }
-            else if (String.IsNullOrWhiteSpace( v2 ))
-                return true;
-            else
-                return false;
+            // The cast keeps the null check from calling this operator again.
+            bool nodeIsEmpty = (object) v1 == null || v1.Value == null;
+            bool textIsBlank = String.IsNullOrWhiteSpace( v2 );
+
+            // An empty node equals only a blank string, and a blank string equals only an empty
+            // node. Neither case reaches Enum.Parse, which would throw on a blank string.
+            if (nodeIsEmpty || textIsBlank)
+                return nodeIsEmpty && textIsBlank;
+
+            // A name that is not a member makes Enum.Parse throw, so the caller gets an
+            // exception rather than false.
+            return v1.Value.Value.Equals( (AwardItemResultDataContract) Enum.Parse( typeof( AwardItemResultDataContract ), v2 ) );
         }
         #endregion ==
 
         #region !=
         /// <summary>
-        /// Implements the operator !=.
+        /// Implements the operator != as the negation of ==, so it also throws where == throws.
         /// </summary>
         /// <param name="v1">The v1.</param>
         /// <param name="v2">The v2.</param>
@@ -83,20 +79,7 @@
         public static bool operator !=( AwardItemResultValueNode v1, String v2 )
         {
             // The exact negation of ==, so an empty node differs only from a non-blank string.
-            if ((object) v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace( v2 ))
-                {
-                    // The same parsing as ==; an unknown name throws here as well.
-                    return !v1.Value.Value.Equals( (AwardItemResultDataContract) Enum.Parse( typeof( AwardItemResultDataContract ), v2 ) );
-                }
-                else
-                    return true;
-            }
-            else if (!String.IsNullOrWhiteSpace( v2 ))
-                return true;
-            else
-                return false;
+            return !( v1 == v2 );
         }
         #endregion !=
         #endregion Operators
